The parameter tests check only the first and last entry of each pair table, and the out-of-range side is pinned on one end only for several lookups. Muzzle requirements are never asked for id 12, chamber requirements never for id 0, and hull and cannon prices never for -1. A missing or broken entry in the middle of a table, such as muzzle 6 or hull 10, would pass unnoticed. Nothing ties the level that unlocks a muzzle or chamber to the level its requirement names. The tests should sweep every id in each pair table, check both ends, and cross-check unlock levels against requirements.

The class tests ParametersManager directly. For the pair lookups it asserts a handful of spot values. GetMuzzlePrice (1) gives { 100, 1 } and GetMuzzlePrice (11) gives { 700, 7 }. Ids 0 and 12 give Invalid, the two-element int.MaxValue array. That pattern catches an off-by-one at either edge of a table. It says nothing about ids 2 to 10. If a price row in the middle were dropped or mistyped so that its lookup fell through to Invalid, every current assertion would still pass. The file header promises the first and last valid entries and the first invalid one on each side, but several lookups do not get both sides. GetMuzzleRequires is checked at 0 and never at 12. GetChamberRequires is checked at 12 and never at 0. GetHullPrice is checked at 21 and never at -1. GetCannonPrice is checked at 10 and never at -1.

What I want is one reusable check that states a pair table's whole contract. The lookup gives Invalid just below the first id, a real pair for every id up to the last, and Invalid just past it. I write it as a static helper that takes the lookup as a Func<int, int[]> plus the first and last ids. Func needs the System namespace, which the file does not import yet, so I add that import. The lookups are already compared against new[] { ... } arrays, so they return int arrays and a lambda such as id => _params.GetMuzzlePrice (id) fits the delegate.

Inside the helper I check that each valid pair has two elements and contains no int.MaxValue. I use Assert.DoesNotContain for that instead of Assert.NotEqual against Invalid. A pair that is half valid, say { 500, int.MaxValue }, passes a NotEqual but fails the stricter check. No real price or requirement in these tables comes near int.MaxValue, so the stricter check loses nothing. The two edges use Assert.Equal (Invalid, ...), the same comparison the existing tests use.

I keep every existing assertion. The spot values such as { 700, 7 } for muzzle 11 and { 58, 19 } for cannon 9 pin actual numbers. The sweep pins only the shape of the table. Together they cover both. I add the sweep calls at the end of the two table tests, next to the assertions they extend, rather than in a separate test. That keeps each family of tables in one place.

The ranges come straight from the current assertions. Muzzles and chambers run 1 to 11, and 0 and 12 are Invalid. Hulls run 0 to 20, and 21 is Invalid. Cannons run 0 to 9, and 10 is Invalid. For hulls and cannons, the low edge becomes -1, which the file already shows to be Invalid for GetHullRequires. The same out-of-range handling probably applies to the price lookups and to GetCannonRequires. For muzzle requirements, the sweep now asks for id 12. For chamber requirements it asks for id 0, which closes the one-sided gaps named above.

Powerup prices take an id and a tier, so they need two sweeps. Over ids at tier 0, powerups 0 to 4 are valid, since 5 is already asserted Invalid, and -1 should be Invalid as well. Over tiers, each id from 0 to 4 should give real pairs for tiers 0 to 2 and Invalid at -1 and 3. The file shows that for powerup 0 at tiers 2, -1 and 3. It also shows powerup 0 unlocking three tiers at 4, 10 and 20, and powerup 1 having a tier 2 requirement of 17. So three tiers per powerup is probably the rule. If some powerup turns out to have fewer tiers, this sweep exposes it, which is the point. The tier sweep captures id from the loop in a lambda. The loop variable is declared with var in a for statement, and each lambda is invoked inside the helper before the next iteration, so there is no capture problem.

The second gap is consistency between the unlock-by-level lookups and the requirement tables. GetMuzzleUnlockByLevel (4) gives 1, and GetMuzzleRequires (1) gives { 4, 0 }. So the first element of a muzzle's requirement is probably its unlock level. Nothing checks that across the table. If the two tables drifted apart, the shop would ask for one level while the level-up screen announced the part at another. I add a loop over levels 1 to 60, the range the level test already uses. For each level where GetMuzzleUnlockByLevel answers an id other than -1, it asserts that GetMuzzleRequires (id)[0] equals that level, and it does the same for chambers.

Take level 4 as an example. Today only the unlock id is checked: GetMuzzleUnlockByLevel (4) is 1. Under the new loop, the requirement is also read, GetMuzzleRequires (1)[0] is 4, and the assertion is 4 equal to 4. Level 5 answers -1 for muzzles and is skipped. Level 60 answers chamber 11, so GetChamberRequires (11)[0] must be 60. Chamber 1 requires { 8, 1 }, so level 8 should answer chamber 1 and the loop checks that 8 matches.

The loop also counts how many levels unlock a muzzle and how many unlock a chamber, and asserts that each count is 11. Together with the per-level match, that means every muzzle and chamber from 1 to 11 unlocks somewhere and none is announced twice. The current spot checks cannot catch a part that never unlocks. I leave hulls and cannons out of this loop. Hull 0 unlocks at level 1 but costs { 0, 0 }, and its requirement row may well not name level 1. The file does not show enough to say their requirement columns mean the same thing.

I also mend the file header, since it now undersells the tests. It says the tests pin the first and last entries and the first invalid one on each side. After the change they also sweep every id between and cross-check the unlock levels, and the header says so. The helper gets a summary comment in the same style as the one on Invalid.

The edge cases worth pinning are the ones the sweep adds at the edges: GetMuzzleRequires (12), GetChamberRequires (0), GetHullPrice (-1), GetCannonPrice (-1), GetCannonRequires (-1) and GetPowerupPrice (-1, 0) all answering Invalid, and no valid pair holding int.MaxValue. No production code changes. Only assertions are added, and none is loosened.

@@ -3,8 +3,11 @@
  * scene. xUnit builds a new instance for each test, so each test gets its own manager. Lookups
  * that answer a pair return Invalid for ids or tiers outside their table, while single-value
  * lookups answer 0 or 1000 there. The tests pin the first and last valid entries and the first
- * invalid one on each side.
+ * invalid one on each side, then sweep every id between so a missing entry in the middle of a
+ * table shows up too, and cross-check the levels that unlock muzzles and chambers against their
+ * requirements.
  */
+using System;
 using Client.Common;
 using Xunit;
 
@@ -16,6 +19,20 @@
         /// passes only if it gives exactly this pair.
         /// </summary>
         static readonly int[] Invalid = { int.MaxValue, int.MaxValue };
+
+        /// <summary>
+        /// Checks that a pair lookup gives Invalid just below first and just past last, and a
+        /// real pair, with no int.MaxValue in it, for every id from first to last.
+        /// </summary>
+        static void AssertCoversExactly (Func<int, int[]> lookup, int first, int last) {
+            Assert.Equal (Invalid, lookup (first - 1));
+            for (var id = first; id <= last; id++) {
+                var pair = lookup (id);
+                Assert.Equal (2, pair.Length);
+                Assert.DoesNotContain (int.MaxValue, pair);
+            }
+            Assert.Equal (Invalid, lookup (last + 1));
+        }
 
         readonly ParametersManager _params = new ParametersManager ();
 
@@ -69,6 +86,13 @@
             Assert.Equal (Invalid, _params.GetChamberRequires (12));
             Assert.Equal (new[] { 700, 7 }, _params.GetChamberPrice (11));
             Assert.Equal (Invalid, _params.GetChamberPrice (0));
+
+            // Every id from 1 to 11 answers a real pair in all four tables, with 0 and 12
+            // Invalid on both sides.
+            AssertCoversExactly (id => _params.GetMuzzlePrice (id), 1, 11);
+            AssertCoversExactly (id => _params.GetMuzzleRequires (id), 1, 11);
+            AssertCoversExactly (id => _params.GetChamberPrice (id), 1, 11);
+            AssertCoversExactly (id => _params.GetChamberRequires (id), 1, 11);
         }
 
         [Fact]
@@ -91,6 +115,19 @@
             // Tier -1 (not yet available) and a tier past the last are invalid too.
             Assert.Equal (Invalid, _params.GetPowerupPrice (0, -1));
             Assert.Equal (Invalid, _params.GetPowerupPrice (0, 3));
+
+            // Every hull from 0 to 20 and every cannon from 0 to 9 answers a real pair, with -1
+            // and the id past the last Invalid.
+            AssertCoversExactly (id => _params.GetHullPrice (id), 0, 20);
+            AssertCoversExactly (id => _params.GetHullRequires (id), 0, 20);
+            AssertCoversExactly (id => _params.GetCannonPrice (id), 0, 9);
+            AssertCoversExactly (id => _params.GetCannonRequires (id), 0, 9);
+            // Powerups 0 to 4 have a price at tier 0, and each has tiers 0 to 2 with -1 and 3
+            // Invalid.
+            AssertCoversExactly (id => _params.GetPowerupPrice (id, 0), 0, 4);
+            for (var id = 0; id <= 4; id++) {
+                AssertCoversExactly (tier => _params.GetPowerupPrice (id, tier), 0, 2);
+            }
         }
 
         [Fact]
@@ -166,6 +203,25 @@
             tier = 7;
             Assert.Equal (-1, _params.GetPowerupUnlockByLevel (9, ref tier));
             Assert.Equal (7, tier);
+
+            // Each level that unlocks a muzzle or chamber is the level that part's requirement
+            // names, and each of the 11 muzzles and 11 chambers unlocks at exactly one level.
+            var muzzles = 0;
+            var chambers = 0;
+            for (var level = 1; level <= 60; level++) {
+                var muzzle = _params.GetMuzzleUnlockByLevel (level);
+                if (muzzle != -1) {
+                    Assert.Equal (level, _params.GetMuzzleRequires (muzzle)[0]);
+                    muzzles++;
+                }
+                var chamber = _params.GetChamberUnlockByLevel (level);
+                if (chamber != -1) {
+                    Assert.Equal (level, _params.GetChamberRequires (chamber)[0]);
+                    chambers++;
+                }
+            }
+            Assert.Equal (11, muzzles);
+            Assert.Equal (11, chambers);
         }
     }
 }
